Distinguished names are split in the wrong place for two valid forms of value. When a value ends in an escaped backslash, the comma after it is taken as part of the value, so the real parent is skipped. When a value is quoted, a comma inside the quotes is taken as a separator, so a fragment of the value comes back as a parent. Parent lookups, ancestor lists and extracted names should all respect both forms. Extracted names keep their escapes and quotes as written. Names without these forms, including ones with stray or unclosed quotes, should give what they give today.

Both GetParentDn and ExtractName decide where the first component ends with the same expression, a comma whose preceding character is not a backslash. Everything else follows from that one index: the parent is what comes after it, the name is what lies between the first equals sign and it. So if the index is wrong, both results are wrong together, and GetParentsDn, which repeats GetParentDn, carries the mistake up the whole chain.

The lookbehind sees exactly one character, and that is not enough to know whether a comma is escaped. A backslash can itself be escaped, and then the pair is a literal backslash and the comma after it is a genuine separator. What matters is whether the backslash before the comma is already used up by the one before it, which only reading from the left can tell.

Take CN=Backup\\,OU=Jobs,DC=corp, where the value is the word Backup followed by one literal backslash. The comma at index 11 ends the first component, but the expression rejects it because index 10 holds a backslash, and matches the one at index 19 instead. GetParentDn therefore returns DC=corp and ExtractName returns Backup\\,OU=Jobs. The organisational unit vanishes from the ancestors and turns up inside the name. With the comma at 11 recognised, the parent becomes OU=Jobs,DC=corp and the name becomes Backup\\.

The other gap is the older quoted form, in which a whole value stands between double quotes and commas inside it need no escape. For CN="Smith, John",OU=Users,DC=corp the expression stops at index 9, inside the quotes. The name comes out as "Smith with a dangling quote, and the parent starts with a space, then John, then the closing quote. The ancestor list has three entries, the first of which names nothing in the directory. The right separator is at index 16, which gives the name "Smith, John" and the two ancestors OU=Users,DC=corp and DC=corp.

This matters because the results go beyond display. The directory workers use GetParentDn to find an element's parent and GetCurrentAndParentsDn to expand group membership, so a skipped or invented ancestor probably turns into a wrong membership or a failed lookup. The sync code falls back to ExtractName when the preferred attribute is missing, and there a wrong split becomes a wrong name.

I could stretch the regular expression to cover both cases, with an even run of backslashes and an alternative for quoted stretches. It would work, but it would be hard to read and it would still stand twice, once per method. A small left-to-right scan in one private method, FindSeparator, states the rules directly and gives both methods the same answer by construction. On a backslash it steps over the next character, so pairs sort themselves out without counting. A hex escape such as \2C is harmless too, since the 2 is skipped and the C is an ordinary character.

Quotes need more care, because today a stray quote changes nothing and I want that to stay so. A value such as 5" disk should not suddenly swallow the rest of the name. So a quote only opens a quoted value when it is the first thing after the equals sign that starts the value, with blanks allowed between them. A later equals sign within the same value does not count as a start. An unescaped plus does reset this, because it begins another attribute in the same component, and that attribute may have a quoted value of its own.

An opening quote that is never closed is the remaining awkward case. FindClosingQuote returns -1 there and the scan carries on as though the quote were an ordinary character, so CN="Smith,OU=Users still splits at the comma and gives OU=Users, exactly as now. If a later component happens to contain a quote, the two are paired, which is a different result from today's, but such a name is malformed and has no correct reading to protect. Inside the quotes a backslash still hides the next character, so an escaped quote does not end the value early.

I keep the quotes in what ExtractName returns. The method already hands back escapes untouched, as its comment says with the John\, Smith example, and stripping one kind of syntax while leaving the other would be inconsistent. Decoding values into plain text would be a separate decision that affects every caller with an escaped name, so I only extend the comment to say that quotes are kept as well.

The surrounding behaviour should not move. A component with no separator still gives an empty string from both methods, so DC=com has neither a parent nor a name, and the ancestor loop still ends there. The slash trimming before the search stays. In GetParentDn the guard for a trailing comma stays. In ExtractName the guard comparing the length of the string with the separator's index can never be true, since an index found in a string is always below its length, so I drop it and no result depends on it.

A neighbouring oddity remains as it is: ExtractName looks for the equals sign in the whole string, so a first component without one, followed by a normal component, asks Substring for a negative length and throws. It concerns missing attribute types and not where components end, so I leave it for its own change. I also do not accept semicolons as separators, because names that contain a plain semicolon would then split differently from today.

With the scan in place nothing uses the regular expression namespace, so its import goes. The header comment describes the split as the first comma without a backslash before it, and the comment in GetParentDn credits the lookbehind; both would be false, so they need new wording. The summary of GetParentsDn gains a sentence saying that commas inside values do not produce ancestors, since that is where a caller would feel the difference.

Tests should pin the two examples above through GetParentDn, ExtractName and GetParentsDn. Beside them belong the cases that must hold still: CN=Smith\, J,OU=Users giving OU=Users, a lone DC=com giving empty strings, a quote in mid-value, and an unclosed quote. Three backslashes before a comma deserve a case, since there the comma is escaped after all, and so does a second attribute after a plus with a quoted comma in it. Together they cover each state the scan can be in.

@@ -1,11 +1,11 @@
 /*
- * Splits distinguished names at their first comma that has no backslash before it, so escaped
- * commas stay inside values. GetParentsDn walks upward by calling GetParentDn repeatedly until it
- * returns empty. The two Uri helpers strip the scheme and host from a path to leave the DN.
+ * Splits distinguished names at their first separating comma. Commas that are escaped or stand
+ * inside a quoted value stay part of the value. GetParentsDn walks upward by calling GetParentDn
+ * repeatedly until it returns empty. The two Uri helpers strip the scheme and host from a path to
+ * leave the DN.
  */
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 using System.Web;
 
 namespace BravaTia.Ldap.Models.LdapModels
@@ -22,20 +22,20 @@
             }
 
             var dn = elementDistinguishedName.Trim('/');
-            var matchComma = Regex.Match(dn, @"(?<!\\),");
+            var separatorIndex = FindSeparator(dn);
             // A single component such as DC=com has no parent and gives an empty string, which
-            // ends the GetParentsDn loop. The lookbehind skips escaped commas, so CN=Smith\,
-            // J,OU=Users gives OU=Users.
-            if (!matchComma.Success)
+            // ends the GetParentsDn loop. Commas inside a value are skipped, so both
+            // CN=Smith\, J,OU=Users and CN="Smith, J",OU=Users give OU=Users.
+            if (separatorIndex == -1)
             {
                 return string.Empty;
             }
-            if (dn.Length <= matchComma.Index + 1)
+            if (dn.Length <= separatorIndex + 1)
             {
                 return string.Empty;
             }
 
-            return dn.Substring(matchComma.Index + 1);
+            return dn.Substring(separatorIndex + 1);
         }
         
         public static string ExtractName(string elementDistinguishedName)
@@ -46,30 +46,26 @@
             }
 
             var dn = elementDistinguishedName.Trim('/');
-            var matchComma = Regex.Match(dn, @"(?<!\\),");
+            var separatorIndex = FindSeparator(dn);
             // A lone component such as DC=com has no separating comma, so it yields an empty name
             // rather than com.
-            if (!matchComma.Success)
+            if (separatorIndex == -1)
             {
                 return string.Empty;
             }
 
             // The value runs from just after the first '=' up to the separating comma, with
-            // escapes kept. CN=John\, Smith,OU=x gives John\, Smith.
+            // escapes and quotes kept. CN=John\, Smith,OU=x gives John\, Smith, and
+            // CN="Smith, John",OU=x gives "Smith, John" with its quotes.
             var equalSymbolIndex = dn.IndexOf('=');
             var startIndex = equalSymbolIndex != -1 ? equalSymbolIndex + 1 : 0;
             
-            if (dn.Length < matchComma.Index)
-            {
-                return  string.Empty;
-            }
-
-            return dn.Substring(startIndex, matchComma.Index - startIndex);
+            return dn.Substring(startIndex, separatorIndex - startIndex);
         }
 
         /// <summary>
         /// Lazily yields the ancestors, nearest first. CN=a,OU=b,DC=c gives OU=b,DC=c and then
-        /// DC=c.
+        /// DC=c. A comma inside an escaped or quoted value never starts an ancestor of its own.
         /// </summary>
         public static IEnumerable<string> GetParentsDn(string elementDistinguishedName)
         {
@@ -118,5 +114,61 @@
                 ? (path[path.Length - 1] == '/' ? path.Substring(slashIndex, path.Length - slashIndex - 1) : path.Substring(slashIndex)).Trim('/')
                 : string.Empty
             ) : path?.Trim('/') ?? string.Empty;
+
+        // Index of the comma that ends the first component, or -1 when there is only one. Reads
+        // from the left, so in CN=a\\,OU=b the backslashes pair up and the comma separates.
+        private static int FindSeparator(string dn)
+        {
+            var inValue = false;
+            var atValueStart = false;
+
+            for (var i = 0; i < dn.Length; i++)
+            {
+                var current = dn[i];
+                if (current == ',')
+                {
+                    return i;
+                }
+                // Blanks may stand between the '=' and an opening quote.
+                if (current == ' ')
+                {
+                    continue;
+                }
+
+                if (current == '\\')
+                {
+                    i++;
+                }
+                else if (current == '"' && atValueStart)
+                {
+                    // A quote that is never closed counts as an ordinary character.
+                    var closingIndex = FindClosingQuote(dn, i);
+                    i = closingIndex != -1 ? closingIndex : i;
+                }
+
+                // Only the first '=' of an attribute starts its value; '+' begins a new attribute.
+                atValueStart = current == '=' && !inValue;
+                inValue = current != '+' && (inValue || current == '=');
+            }
+
+            return -1;
+        }
+
+        private static int FindClosingQuote(string dn, int openingIndex)
+        {
+            for (var i = openingIndex + 1; i < dn.Length; i++)
+            {
+                if (dn[i] == '\\')
+                {
+                    i++;
+                }
+                else if (dn[i] == '"')
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
